The rule that a set of child nodes is written as a Nodes element holding one entry per child is spelled out twice in the tree-view XML output, once for the root and once for nested levels. Keep it in one place so the levels cannot drift apart. The XML must not change.

ToXml creates a Nodes element, adds it to an empty XDocument, and loops over Children calling SerializeNode with that element. When a node has children, SerializeNode does the same thing one level down: it creates a Nodes element, attaches it to the node's element, and loops over the children with the same call. The only real difference is what the Nodes element is attached to. Anyone who changes how a level is written has to remember both spots, and missing one gives a document whose root and nested levels disagree.

I want one private method that takes a TreeViewFieldValueBase, builds its Nodes element and returns it. The base type fits because ToXml passes the root itself while the nested case passes a node, and both expose Children. I prefer returning the element to passing in the container to fill: each caller then decides where it goes, so ToXml can hand it straight to the XDocument constructor and the nested case can add it to the node's element. The check on the child count has to stay with the nested caller, because the root writes its Nodes element even when it is empty and a leaf node must not.

Take an empty tree: today the loop adds nothing and ToXml returns a lone empty Nodes element, and it still does with the shared method. Take a root holding A, with B under A: today the output is Nodes containing A's Node, which contains a nested Nodes with B's Node. The new lines give the same nesting. Siblings keep their order, since the loop still runs over Children. A nested Nodes element is now filled before it is attached instead of after, but nothing else is added to the node's element in between, so its position is unaffected. Each level costs one extra call on the stack, which should not matter for realistic trees.

No public signature changes, and the field classes that obtain trees through FromXml are on the reading side, which I leave alone. A test should pin the exact ToXml string for an empty tree, for a single leaf without a nested Nodes element, and for a tree at least three levels deep with siblings, so that both the root and the nested path are covered.

@@ -51,17 +51,21 @@
         /// </summary>
         public string ToXml()
         {
-            var xml = new XDocument();
-
-            var rootElement = new XElement("Nodes");
-            xml.Add(rootElement);
-
-            foreach (var node in Children)
-            {
-                SerializeNode(rootElement, node);
-            }
+            var xml = new XDocument(CreateNodesElement(this));
 
             return xml.ToString();
+        }
+
+        private XElement CreateNodesElement(TreeViewFieldValueBase parentNode)
+        {
+            var nodesElement = new XElement("Nodes");
+
+            foreach (var node in parentNode.Children)
+            {
+                SerializeNode(nodesElement, node);
+            }
+
+            return nodesElement;
         }
 
         /// <summary>
@@ -86,13 +90,7 @@
 
             if (treeViewFieldValueNode.Children.Count() > 0)
             {
-                var subNodesElement = new XElement("Nodes");
-                nodeElement.Add(subNodesElement);
-
-                foreach (var subNode in treeViewFieldValueNode.Children)
-                {
-                    SerializeNode(subNodesElement, subNode);
-                }
+                nodeElement.Add(CreateNodesElement(treeViewFieldValueNode));
             }
         }
 
